The import tests can only check the first error a step logs, because every later error is dropped. A cost cell with several unreadable parts should log each part in order, and the tests should be able to pin that whole sequence down.

The Error helper points Console.Out at a StringWriter while the import step runs. It then applies Regex.Match with "ERROR: ([^\n.]*)" and returns the first group, or "" when there is no match. That suits single-error cases. But ParseResource handles a cost cell part by part: the existing cases show "xI+1S" logging "Unrecognized number in cost:xI" and still counting the 1S. So a cell with two bad parts probably logs two lines, and the helper cannot see the second one. A regression that stops logging after the first bad part, or that logs the parts out of order, would pass unnoticed.

I want a sibling helper that returns every captured error in order, with Error built on top of it. I could instead give Error an index parameter, but then each assertion checks one position and misses extra or missing lines. An array compared with Assert.Equal catches count and order in one check. Keeping Error's signature and its "" for a clean step means no existing assertion changes meaning. The first element of Regex.Matches is the same text Regex.Match found, so Error still returns exactly what it does now. The console is still restored in the finally block, and the comment about the regex and the "" result moves to the place it now describes.

Messages are still cut at the first newline or dot, just as before. The new test feeds "xI+2X+1S". Today Error would give only "Unrecognized number in cost:xI". The new helper should give ["Unrecognized number in cost:xI", "Unrecognized letter in cost:2X"], and the resulting cost should be Science 1 with no production or people, because the bad parts are skipped and 1S is counted. That expectation follows from the two existing single-error cases. A clean cell such as "S" gives an empty array, so Error still returns "".

The regex, the capture and the assembly-wide ban on parallel runs all stay as they are, since the shared Console.Out is still swapped the same way.

@@ -41,8 +41,16 @@
         Assert.Equal(new[] { 903 }, card.OnDestroyedEvents);
     }
 
-    /// <summary>Runs the import step and returns the error it logged, or "" for none.</summary>
+    /// <summary>Runs the import step and returns the first error it logged, or "" for none.</summary>
     private static string Error(Action import)
+    {
+        // With no match the array is empty, so a clean step returns "".
+        string[] errors = Errors(import);
+        return errors.Length == 0 ? "" : errors[0];
+    }
+
+    /// <summary>Runs the import step and returns every error it logged, in order.</summary>
+    private static string[] Errors(Action import)
     {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
@@ -57,9 +65,14 @@
             // import throws.
             Console.SetOut(console);
         }
-        // Takes the text after "ERROR: " up to the first newline or dot; with no match the group
-        // value is "", so a clean step returns "".
-        return Regex.Match(log.ToString(), "ERROR: ([^\n.]*)").Groups[1].Value;
+        // Takes the text after each "ERROR: " up to the next newline or dot.
+        MatchCollection matches = Regex.Matches(log.ToString(), "ERROR: ([^\n.]*)");
+        string[] errors = new string[matches.Count];
+        for (int i = 0; i < matches.Count; i++)
+        {
+            errors[i] = matches[i].Groups[1].Value;
+        }
+        return errors;
     }
 
     private static string Describe(CardSpecialEffect effect)
@@ -85,6 +98,16 @@
         // counted; an empty cell gives zero with no error.
         Assert.Equal(error, Error(() => cost = UpgradeCardSO.ParseResource(cell)));
         Assert.Equal(new Resources { Production = production, People = people, Science = science }, cost);
+    }
+
+    [Fact]
+    public void EveryBadCostPartIsLogged()
+    {
+        Resources cost = default;
+
+        // Each unreadable part is logged in cell order, and the readable "1S" is still counted.
+        Assert.Equal(new[] { "Unrecognized number in cost:xI", "Unrecognized letter in cost:2X" }, Errors(() => cost = UpgradeCardSO.ParseResource("xI+2X+1S")));
+        Assert.Equal(new Resources { Science = 1 }, cost);
     }
 
     [Theory]
